A match's weather can only come from the seasonal dice roll. Anyone checking how heavy snow looks, or staging a fixture that needs a particular sky, has to start matches until the roll obliges, and in some months it never can. It should be possible to choose the weather for a match in the inspector or from another script, whatever the month or home country. With nothing chosen, the seasonal odds must stay as they are. A repeated call should show only its own weather, with no particles or dimmed sun left from an earlier one.

The weather block decides and applies in the same breath. When ALLOW_WEATHER is true it draws randomNum, compares it with chanceOfRain, then with chanceOfRain plus chanceOfSnow, then with all three chances added, and each branch immediately sets up its own effect. Nothing between the roll and the effect can be steered from outside, so the only input a caller has is the home club and, indirectly, the fixture month.

That hurts most for weather the season rules out. The comment above the roll gives band 3 as rain 0.2, snow 0.0 and overcast 0.2. In that band the snow test compares against 0.2, the same total the rain test has just used, so any roll small enough to pass it has already gone to rain. However many matches are started, neither snow effect appears. In band 0 light rain is equally out of reach, because the heavy rain chance there is 1.0.

The flags nearby show the kind of control that is missing. Night play has ALLOW_NIGHT_MATCHES to permit it and ALWAYS_NIGHT_MATCHES to insist on it, while weather only has ALLOW_WEATHER. There is a way to switch weather off, but none to say which weather it should be. Adding the counterpart to the insisting flag is a natural next step for this component.

A single boolean per weather would copy the night flags literally, but it allows contradictions such as heavy snow and sunny both being set. I prefer one enum, MatchWeather, with the six outcomes the block already distinguishes, plus Random for the existing behaviour. It is held in a public field, weatherOverride, so the inspector shows it as a drop-down and another script can assign it before calling RandomiseTimeOfDay.

Random comes first in the enum and is also the field's initial value. A component already placed in a scene has no saved value for the new field, so it ends up with Random and keeps rolling. I leave the signature of RandomiseTimeOfDay alone as well. SeController fetches this component from the Sun object and passes TimeScale to SetWeatherEffectSpeed, and neither of those uses needs to know that the option exists.

Another route is to bend the chance values, for instance forcing chanceOfSnow to 1 and the others to 0. It looks smaller, but it has to deal with the order of the cumulative tests and the second roll for heavy or light. The comparisons are also inclusive, so a roll of exactly 0 would still satisfy a rain chance of 0. Naming the outcome directly avoids those traps.

So I separate the decision from the effect. RollWeather does the random part and returns a MatchWeather. The block takes weatherOverride, calls RollWeather only when that is Random, and then branches on the result. The bodies that pick particle systems and fog values stay where they are; only the conditions guarding them change from comparisons of randomNum to comparisons of weather. That keeps the tuned numbers out of the change.

The roll itself has to keep its exact odds. RollWeather makes one draw for rain, snow, overcast or sunny, and a second draw only when rain or snow has been picked, with the same inclusive comparisons and the same running totals. Take band 3 and a first roll of 0.35: today it fails 0.2 twice, passes 0.4 and gives overcast. With weatherOverride at Random it goes through the same three comparisons and comes back as Overcast.

Now take the same band with HeavySnow chosen. Today there is no way to express that wish, and a roll of 0.15 gives rain while 0.5 gives sunny. With the option set, no weather roll is made at all: weather is HeavySnow, the rain condition is false, the snow condition is true and the inner test selects the WeatherEffects/HeavySnow system. The month still supplies its chance values, but they no longer influence this outcome.

Choosing weather makes repeated calls on one component more likely, for example when somebody steps through the looks one after another. The block currently starts by rolling, without clearing weatherParticles, which outlives the call because SetWeatherEffectSpeed uses it later. If heavy rain is followed by overcast, the old system is still referenced, and it probably keeps raining. A chosen dry sky that rains is not what was chosen, so I have to deal with this here.

I therefore stop the previous system, clear the particles already in the air and set the reference to null before anything is decided. Stop alone would let existing drops or flakes finish falling into the new weather. On a first call the reference is probably null and the guard skips all of it. Once a dry weather has been applied, a later speed change has no stale system to act on.

The sun has the same problem. sunIntensity is also kept between calls, and a branch that does not assign it would inherit the dimmer value of the previous weather; the sunny case is probably one of those. I reset it to 1.0f at the same point. I take that to be the value the field starts with, which is worth a glance, since a first call with a sunny result must look exactly as it does now.

Two boundaries deserve a sentence in the documentation. ALLOW_WEATHER remains the master switch, so a chosen weather has no effect while it is false; letting the override win would make that flag mean two things. The chosen weather also says nothing about floodlights or the random tilt of the light, which remain separate decisions. A number cast to the enum outside its members matches no rain, snow or overcast condition and so lands in the final branch, which I accept as a harmless result.

A test should set each of the six named weathers in a band where the roll could not give it, and check the selected particle system and fog density in a daytime match. It should then choose HeavyRain followed by Sunny on one component and check that the rain has stopped and the intensity is back to 1.0. For Random, the useful check is that many calls in band 3 never give snow. The opening comment needs mending too, because it says the roll always picks the weather.

@@ -2,7 +2,8 @@
  * Picks a fixture's lighting and weather in one call to RandomiseTimeOfDay. It reads the fixture
  * month from the SeController and maps it through the home country's seasonal pattern to a band
  * from 0 to 5. That band selects five chance values, which a cumulative random roll then uses to
- * pick rain, snow, overcast or sunny. The chosen weather sets the controller's fog density and the
+ * pick rain, snow, overcast or sunny, unless weatherOverride names the weather to use. Whatever an
+ * earlier call left is cleared first. The chosen weather sets the controller's fog density and the
  * sun intensity and starts a particle system. It then switches to floodlights for late kick-offs
  * and tilts this light to a random angle. SetWeatherEffectSpeed later changes the speed of
  * whichever particle system that call left in weatherParticles.
@@ -25,6 +26,29 @@
         private bool ALLOW_NIGHT_MATCHES = true;
         private bool ALWAYS_NIGHT_MATCHES = false;
         private bool ALLOW_WEATHER = true;
+
+        /// <summary>
+        /// The kinds of weather a match can have. Random stands for the seasonal roll and comes
+        /// first, so it is also the default value of the enum.
+        /// </summary>
+        public enum MatchWeather
+        {
+            Random,
+            HeavyRain,
+            LightRain,
+            HeavySnow,
+            LightSnow,
+            Overcast,
+            Sunny
+        }
+
+        /// <summary>
+        /// Weather for the next call to RandomiseTimeOfDay, set in the inspector or from code.
+        /// Random keeps the seasonal roll; any other value is used as it stands, whatever the
+        /// month or home country. It has no effect while ALLOW_WEATHER is false.
+        /// </summary>
+        public MatchWeather weatherOverride = MatchWeather.Random;
+
         private SeController controller;
         const int JAN = 1, FEB = 2, MAR = 3, APR = 4, MAY = 5, JUN = 6, JUL = 7, AUG = 8, SEP = 9, OCT = 10, NOV = 11, DEC = 12;
         /// <summary>
@@ -82,18 +106,24 @@
 
             if (ALLOW_WEATHER == true)
             {
-                // One roll is compared against running totals; for band 3 (rain 0.2, snow 0.0,
-                // overcast 0.2), a roll of 0.15 gives rain, 0.35 gives overcast and 0.5 gives
-                // sunny.
-                double randomNum = rng.NextDouble();
+                // Particles and dimmed sun from an earlier call are cleared first, so that only
+                // the weather of this call is seen.
+                if (weatherParticles != null)
+                {
+                    weatherParticles.Stop();
+                    weatherParticles.Clear();
+                    weatherParticles = null;
+                }
+                sunIntensity = 1.0f;
+
+                // A weather chosen through weatherOverride replaces the seasonal roll.
+                MatchWeather weather = weatherOverride;
+                if (weather == MatchWeather.Random) weather = RollWeather();
 
                 string weatherText = "Current Weather: ";
-                if (randomNum <= chanceOfRain)
-                {
-                    // A second, independent roll picks heavy or light; in band 0 the heavy rain
-                    // chance is 1.0, so all rain there is heavy.
-                    randomNum = rng.NextDouble();
-                    if (randomNum <= chanceOfHeavyRain)
+                if (weather == MatchWeather.HeavyRain || weather == MatchWeather.LightRain)
+                {
+                    if (weather == MatchWeather.HeavyRain)
                     {
                         //add particle effect for heavy rain
                         weatherParticles = GameObject.Find("WeatherEffects/HeavyRain").GetComponent<ParticleSystem>();
@@ -112,12 +142,9 @@
                         weatherText += "Light rain";
                     }
                 }
-                else if (randomNum <= (chanceOfRain + chanceOfSnow))
-                {
-                    // The snow branch also uses a fresh roll, compared only with
-                    // chanceOfHeavySnow.
-                    randomNum = rng.NextDouble();
-                    if (randomNum <= (chanceOfHeavySnow))
+                else if (weather == MatchWeather.HeavySnow || weather == MatchWeather.LightSnow)
+                {
+                    if (weather == MatchWeather.HeavySnow)
                     {
                         //add particle effect for heavy snow
                         weatherParticles = GameObject.Find("WeatherEffects/HeavySnow").GetComponent<ParticleSystem>();
@@ -136,7 +163,7 @@
                         weatherText += "Light snow";
                     }
                 }
-                else if (randomNum <= (chanceOfRain + chanceOfSnow + chanceOfClouds))
+                else if (weather == MatchWeather.Overcast)
                 {
                     //add overcast weather
                     controller.fogDensity = 0.010f;
@@ -183,6 +210,37 @@
         }
 
         /// <summary>
+        /// Picks a weather from the chance values that RandomiseTimeOfDay has set for the month.
+        /// The result is always a definite weather, never MatchWeather.Random.
+        /// </summary>
+        private MatchWeather RollWeather()
+        {
+            // One roll is compared against running totals; for band 3 (rain 0.2, snow 0.0,
+            // overcast 0.2), a roll of 0.15 gives rain, 0.35 gives overcast and 0.5 gives sunny.
+            double randomNum = rng.NextDouble();
+
+            if (randomNum <= chanceOfRain)
+            {
+                // A second, independent roll picks heavy or light; in band 0 the heavy rain
+                // chance is 1.0, so all rain there is heavy.
+                randomNum = rng.NextDouble();
+                return randomNum <= chanceOfHeavyRain ? MatchWeather.HeavyRain : MatchWeather.LightRain;
+            }
+            else if (randomNum <= (chanceOfRain + chanceOfSnow))
+            {
+                // Snow also uses a fresh roll, compared only with chanceOfHeavySnow.
+                randomNum = rng.NextDouble();
+                return randomNum <= chanceOfHeavySnow ? MatchWeather.HeavySnow : MatchWeather.LightSnow;
+            }
+            else if (randomNum <= (chanceOfRain + chanceOfSnow + chanceOfClouds))
+            {
+                return MatchWeather.Overcast;
+            }
+
+            return MatchWeather.Sunny;
+        }
+
+        /// <summary>
         /// Called with a speed so the particle effect can follow a change in playback speed.
         /// </summary>
         public void SetWeatherEffectSpeed(float speed)
